When a caller asks for the card type list and names the same sort column more than once, every entry is passed on, even when the directions contradict each other. Such a request has no clear meaning and may fail once it becomes a query. Each column should count once, with its first mention deciding position and direction. Lists without repeats must behave as they do today.

The loop that fills paging.SortItems copies every entry of sorts into a SortInfo, field by field, and its own comment says that duplicate entries are kept as given. That is the cause of the problem. A sort column can only order the rows once: after the rows are ordered by a column, any rows still tied have the same value in it, so naming it again either does nothing or contradicts the first mention. If the component turns each item into an ORDER BY term, which is probably what happens, a repeated column may even be refused, because SQL Server does not accept the same column twice in that clause.

Take a request with column A ascending, column B ascending, then column A descending. Under the present loop, SortItems gets three items, A ascending, B ascending and A descending, and whatever reads them has to cope with two opposite instructions for A. With the change it gets two, A ascending and B ascending. A request for B descending then A ascending gives the same two items in the same order before and after, since nothing repeats.

I let the first mention win because that matches how a multi-level sort reads: earlier entries take priority, and later ones only break ties. Letting the last one win would move a column or flip its direction in a way the caller's order does not suggest. Rejecting the request with a fault would be stricter, but it would break callers who send a harmless repeat today. A plain Distinct on the incoming list would not do either, as it would at best remove identical pairs and leave A ascending beside A descending. The comparison therefore has to look at Sort alone and ignore SortType.

The mapping now has a rule of its own, so I move it into a private static method that returns the finished list, and the operation just assigns the result. The check is a linear Any over the items already accepted, which is enough for a sort list that can only grow to one item per distinct column. The method is private and carries no operation attributes, so the service contract is untouched, and the host that is created from typeof(WorkFlowService) needs nothing new. The comment about keeping duplicates goes away, as it would no longer be true. A null entry inside the list still fails on reading its Sort, as now; I leave that alone.

One thing still has to be checked: that SearchInWorkflowCardType treats earlier items as the more significant ones. If it did the opposite, dropping the later mention would change the result for repeated columns. A test should pin down that A ascending, B ascending, A descending yields exactly A ascending then B ascending, that two identical entries collapse to one, and that a list of distinct columns comes through complete, in order and with its directions intact.

@@ -62,20 +62,8 @@
                     return workflowCartComponent.SearchInWorkflowCardType(paging);
                 }
 
-                // A fresh list is assigned here because SortItems has not been set on a new PagingData
-                // before this point.
-                paging.SortItems = new List<SortInfo<WorkflowCardTypeSortEnumeration>>();
-                // Sort entries are copied in the caller's order, and duplicate entries are kept as
-                // given.
-                foreach (var sortInfo in sorts)
-                {
-                    // Each request sort item is mapped field by field into the component's
-                    // SortInfo type.
-                    var sortInfoForAdding = new SortInfo<WorkflowCardTypeSortEnumeration>();
-                    sortInfoForAdding.SortItemEnum = sortInfo.Sort;
-                    sortInfoForAdding.SortType = sortInfo.SortType;
-                    paging.SortItems.Add(sortInfoForAdding);
-                }
+                // Sort entries keep the caller's order, and each column is passed on only once.
+                paging.SortItems = BuildCardTypeSortItems(sorts);
                 return workflowCartComponent.SearchInWorkflowCardType(paging);
             }
         }
@@ -115,5 +103,29 @@
                 return workflowCartComponent.GetValidCards(empNo, isDay);
             }
         }
+
+        /// <summary>
+        /// Maps the caller's sort list into the component's SortInfo type. The caller's order is kept,
+        /// and the first entry for a column decides its position and direction.
+        /// </summary>
+        private static List<SortInfo<WorkflowCardTypeSortEnumeration>> BuildCardTypeSortItems(List<WorkflowCardTypeSort> sorts)
+        {
+            var sortItems = new List<SortInfo<WorkflowCardTypeSortEnumeration>>();
+            foreach (var sortInfo in sorts)
+            {
+                // Rows still tied after the first entry for a column are equal in that column, so a
+                // later entry for it is skipped, whatever its direction.
+                if (sortItems.Any(item => item.SortItemEnum == sortInfo.Sort))
+                {
+                    continue;
+                }
+
+                var sortInfoForAdding = new SortInfo<WorkflowCardTypeSortEnumeration>();
+                sortInfoForAdding.SortItemEnum = sortInfo.Sort;
+                sortInfoForAdding.SortType = sortInfo.SortType;
+                sortItems.Add(sortInfoForAdding);
+            }
+            return sortItems;
+        }
     }//end of class WorkFlowService
 }//end of namespace Dalnoro.Service
